The inventory panel decides what to list in too many places. The rule that an empty stack never gets a row is written out separately for knapsack items, crystals, fragments and sailor tokens, so a new source can easily forget it. The rules for which knapsack items to leave out are a long run of separate skips in the middle of the list rebuild, hard to read or extend for the next event. Each of these decisions should be stated once, with its reason. The player must still see exactly the same items in the same order.

The rebuild takes items from four sources: the general knapsack list, the crystal group, the fragments and the sailor tokens. Every source ends in a call to Additems, which today does nothing but put the item into items_. All judgement about whether an item deserves a row therefore sits in the loops, before that call.

The count rule shows the cost best. The knapsack loop skips when GetNum() is zero or less, the crystal loop adds when it is above zero, and the fragment and token loops each repeat that second form, with the guarded call not even indented under its condition. Those are four statements of one rule in two opposite phrasings. Nothing is wrong with any of them today, but a fifth source written without the check would show a row for something the player does not have, and nothing in Additems would stop it.

The other half of the problem is the run of skips in the knapsack loop. It mixes three different reasons. Crystals, fragments and sailor tokens are skipped because another pass adds them. Types numbered 10000 or higher, maze tools, pumpkin lights and the Christmas tree are skipped with no later pass named for them. Five Halloween types are skipped only while the event is not running. Each reason is spelled as one or more blocks ending in continue, so a reader has to walk through all of them to answer the simple question of whether a given type is listed.

I want two homes for these decisions. The count rule belongs in Additems, because it is the single gate that every source already passes through. The type rules belong in a yes-or-no method that only the knapsack pass consults, which I call IsListedInKnapsackPass. The loop then says just that: if the item is listed in this pass, queue it.

The tempting alternative is to move everything into Additems, type rules included. That would break the panel. Crystals and fragments are turned away by the knapsack pass precisely because their own passes add them later, and those passes use the same Additems. If the gate rejected the crystal group, crystals would vanish altogether. The type rules are about one source, the count rule is about all of them, and the split has to follow that line.

I also consider a static table of hidden types in place of conditions. It does not fit well: only some of the rules are about fixed types. The others are a numeric range, a group lookup, a question to FragmentManager that takes the whole item, a question to HalloweenManager about pumpkin lights, and an event period that depends on when the panel is rebuilt. A table would cover the Christmas tree and the Halloween names and leave the rest as code, so there would be two mechanisms to read.

Inside the new method the order of the questions matters a little. The check for 10000 and above, together with sailor tokens, stays first, so the group lookup is still never asked about those types. I have no reason to assume that GetItemGroupType handles them gracefully, and keeping the order means I do not need to find out. After that the group is fetched once and compared with both Crystal and MazeTools, where the present loop fetches it twice.

One ordering does change. Today the count test comes before the group, fragment and Halloween questions; with the count in Additems, an item with a count of zero goes through those questions first and is dropped afterwards. The outcome is the same, since an item needs to pass both tests either way. The lookups are probably plain reads, and the same types are already looked up whenever the player owns one, so I accept this rather than keep a second copy of the count check in the loop.

The Halloween rule deserves care because it is a double condition. At present an item is skipped when IsHalloweenInTime() is false and its type is one of HalloweenFamily, HalloweenFriendship, HalloweenLove, HalloweenKnife or HalloweenPumpkin. Turned into a positive answer, that is: listed when the type is not one of the five, or when the event is running. I put the five names in a small helper so the final return reads as that sentence. A side effect is that the event period is asked about only for those five types, not for every item that reaches the end of the chain.

Take a HalloweenKnife with a count of 2 outside the event. The present loop lets it past every earlier skip, assuming its group is neither of the two excluded ones and it is not a fragment, then finds the event not running and continues, so there is no row. Under the new code IsHalloweenItem gives true and IsHalloweenInTime() gives false, so the method returns false and nothing is queued. During the event the same item reaches Additems in both versions, and 2 is above zero, so it is listed.

Now take a crystal with a count of 0. In the knapsack loop today it is stopped by the count test, and in the crystal loop it is stopped again by its own comparison. With the new code the knapsack pass turns it away because its group is Crystal, and the crystal pass hands it to Additems, which sees 0 and leaves items_ alone. A crystal with a count of 5 is still turned away by the first pass and queued exactly once by the second. Negative counts behave like zero in both versions.

Order is preserved because the sources still run in the same sequence and queue the same items. In particular the crystals are still sorted before they are handed over, and the comment after the fragment loop, which says that tokens are appended after the sort and so come last, remains true. The token loop simply offers every token's item and lets the gate decide.

The comments need to follow the rules. The summary on Additems currently says that it only queues the item, which would become false, so it has to mention the count. The header gains a sentence saying where each decision lives, since that is the first thing the next person adding an event item will look for. Both new methods are private, and NavigationController and UserInfoController only open the panel through PackageInfoController.Create(), so nothing changes for them.

A test should pin the listed set, not the helpers. The useful cases are an ordinary item at counts 1 and 0, a crystal and a fragment that each appear once and not twice, a maze tool and a Christmas tree that never appear, each of the five Halloween types inside and outside the event, and a token with a count of 0 that produces no row. The managers are reached through GetInstance(), so such a test probably needs them filled with known data first; failing that, the same cases make a short manual check in the editor.

@@ -3,7 +3,8 @@
  * calls Init, which fills the title and the diamond, coin, slot and pirate-coin labels. NextFrame
  * destroys any existing rows and rebuilds the list from the knapsack, crystal, fragment and
  * sailor-token managers. It then clones one row per item from a template object and asks the table
- * to re-layout.
+ * to re-layout. IsListedInKnapsackPass decides which knapsack items are listed, and Additems drops
+ * items with nothing in stock, whichever manager they came from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,59 +54,10 @@
         List<KnapsackItem> itemList = KnapsackManager.GetInstance().GetItems();
         foreach (KnapsackItem item in itemList)
         {
-            // Item types whose numeric value is 10000 or higher, and sailor tokens, are left out
-            // here; tokens come back later from SailorTokenManager.
-            if ((int)item.GetItemType() >= 10000 || item.GetItemType() == KnapsackType.SailorToken)
-            {
-                continue;
-            }
-
-            // Items with a count of zero or less are never listed.
-            if (item.GetNum() <= 0)
-            {
-                continue;
-            }
-			
-			// Crystals are skipped here and added again below through their own sorted pass.
-			// Fragments are skipped in the same way and re-added from FragmentManager.
-			if(KnapsackManager.GetInstance().GetItemGroupType(item.GetItemType())==KnapsackGroupType.Crystal)
+			if(IsListedInKnapsackPass(item))
 			{
-				continue;
+				Additems(item);
 			}
-
-			if(KnapsackManager.GetInstance().GetItemGroupType(item.GetItemType())==KnapsackGroupType.MazeTools)
-			{
-				continue;
-			}
-			
-			if(FragmentManager.GetInstance().IsFragment(item))
-			{
-				continue;
-			}
-			if(HalloweenManager.GetInstance().IsPumpkinLight(item.GetItemType()))
-			{
-				continue;
-			}
-			
-			
-			if(item.GetItemType() == KnapsackType.ChristmasTree)
-			{
-				continue;
-			}
-			// Halloween items are hidden only outside the event period; during the event they are
-			// listed like any other item.
-			if(HalloweenManager.GetInstance().IsHalloweenInTime()==false)
-			{
-				if(item.GetItemType() == KnapsackType.HalloweenFamily ||
-				   item.GetItemType() == KnapsackType.HalloweenFriendship||
-				   item.GetItemType() == KnapsackType.HalloweenLove ||
-				   item.GetItemType() == KnapsackType.HalloweenKnife ||
-				   item.GetItemType() == KnapsackType.HalloweenPumpkin)
-				{
-					continue;
-				}
-			}
-			Additems(item);
         }
 		
 		#region CrystalShow
@@ -115,17 +67,13 @@
 		crystalList.Sort(new KnapsackGroupComparer());
 		foreach(KnapsackItem item in crystalList)
 		{
-			if(item.GetNum()>0)
-			{
-				Additems(item);
-			}
+			Additems(item);
 		}
 		#endregion
 
 		List<KnapsackItem> sharedItems = FragmentManager.GetInstance().GetAllFragmentData();
 		foreach(KnapsackItem s in sharedItems)
 		{
-			if(s.GetNum() >0)
 			Additems(s);
 		}
 		// The sort runs before sailor tokens are appended, so tokens always come after every other
@@ -136,7 +84,6 @@
 		foreach(SailorTokenInfo token in tokens)
 		{
 			KnapsackItem item = token.GetKnapsackItem();
-			if(item.GetNum() >0)
 			Additems(item);			
 		}
 		
@@ -163,11 +110,59 @@
 	}
 	
 	/// <summary>
-	/// Only queues the item; AddItem is the one that builds a row.
+	/// Queues the item unless its count is zero or less; such items are never listed, whichever
+	/// source they come from. AddItem is the one that builds a row.
 	/// </summary>
 	private void Additems(KnapsackItem item)
 	{
-		items_.Add(item);
+		if(item.GetNum() > 0)
+		{
+			items_.Add(item);
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the knapsack pass lists this item. It looks only at what the item is; the
+	/// count is checked by Additems.
+	/// </summary>
+	private bool IsListedInKnapsackPass(KnapsackItem item)
+	{
+		KnapsackType type = item.GetItemType();
+		// Item types whose numeric value is 10000 or higher, and sailor tokens, are left out
+		// here; tokens come back later from SailorTokenManager.
+		if((int)type >= 10000 || type == KnapsackType.SailorToken)
+		{
+			return false;
+		}
+		
+		// Crystals and fragments are added by passes of their own, so listing them here would
+		// show them twice.
+		KnapsackGroupType group = KnapsackManager.GetInstance().GetItemGroupType(type);
+		if(group == KnapsackGroupType.Crystal || FragmentManager.GetInstance().IsFragment(item))
+		{
+			return false;
+		}
+		
+		// These have no pass of their own and are not shown on this panel.
+		if(group == KnapsackGroupType.MazeTools ||
+		   type == KnapsackType.ChristmasTree ||
+		   HalloweenManager.GetInstance().IsPumpkinLight(type))
+		{
+			return false;
+		}
+		
+		// Halloween items are hidden only outside the event period; during the event they are
+		// listed like any other item.
+		return !IsHalloweenItem(type) || HalloweenManager.GetInstance().IsHalloweenInTime();
+	}
+	
+	private bool IsHalloweenItem(KnapsackType type)
+	{
+		return type == KnapsackType.HalloweenFamily ||
+		       type == KnapsackType.HalloweenFriendship ||
+		       type == KnapsackType.HalloweenLove ||
+		       type == KnapsackType.HalloweenKnife ||
+		       type == KnapsackType.HalloweenPumpkin;
 	}
 	
 	private void AddItem(KnapsackItem item)
